J19_CubeFactory is fragile in two places and can miss exactly what it exists to prove. It takes the second spawned cube as the second entry of the "Cube(Clone)" list, which assumes that list is in spawn order. It proves that a dead factory spawns nothing by counting live cubes five seconds after the kill. Cubes chase the player and explode, so that count can drop and fail the test for no reason. A new cube could also replace one that exploded and leave the count at two, hiding a real respawn. The test should tell the two cubes apart by identity, and it should fail whenever any new cube appears after the factory dies.

The factory test waits until one "Cube(Clone)" exists and checks its position with GameObject.Find. That is sound, because only one object can match at that point. It then waits until there are two and reads Host.FindAll("Cube(Clone)")[1] as the newcomer. Nothing guarantees the order FindAll returns. If the first cube comes back second, the assertion at (18.7, -1) is made against a cube that has been moving toward the player for several seconds. With a tolerance of 0.01 it fails, and the failure blames the spawn point rather than the lookup.

The more serious problem is the last check. After Hit(factory, 10000) the test waits five seconds and asserts that Game.currentEnemy holds exactly two Cube components. That number measures survivors, not spawns.

Take a first cube born near (21, 1.5) and a second near (18.7, -1). Cubes chase the player, so within the extra five seconds one of them will probably reach the player and explode. The live count then reads 1 and the test fails, although the factory behaved correctly. The reverse case is worse. Suppose the dead factory wrongly produces a third cube, and one of the old ones explodes in the same window. The count reads 2 again and the test passes while the bug is present. In both cases the check answers a different question from the one its comment asks.

For the second cube, the fix is to remember the first cube's GameObject when it appears. The newcomer is then the single entry of the list that is not that object. Single from System.Linq, already imported, expresses this, and it also fails loudly if the list somehow holds something other than exactly one other cube. Comparing with != uses Unity's object comparison, which is what the surrounding code already relies on.

For the respawn check, I take a snapshot of the Cube components in Game.currentEnemy right after the kill and keep it in a HashSet. That needs System.Collections.Generic, so the imports grow by one line. At that moment I also assert that the snapshot holds exactly two cubes. The exact count stays in the test, but now it is read when both cubes are certainly still alive. Then, instead of a single input.Wait(5), I step frame by frame for 30 * 5 frames, the same 30-per-second assumption the other long loops in this class make. Each frame I assert that every Cube in currentEnemy is one of the known ones. A new cube fails the test on the frame it registers, whatever happens to the old ones.

I considered simply lowering the final expectation to "at most two". It would cure the false failures but still let the replacement case through, and it loosens a check, so I reject it. Tracking new instances is the only form that catches a respawn regardless of explosions.

The new loop also heals the player to 100 every frame, as the other long loops do. Exploding cubes then cannot end the run in death partway through the five seconds, which would otherwise turn the check into noise. The comment above the old wait promises "still only the two cubes". I reword it to say that no cube other than the two known ones may appear, and why live cubes are not counted. The comment before the hit gains a note that both cubes are still alive at that moment. In the file header, the sentence about "(Clone)" lookups is extended to say that objects of the same name are told apart by identity, not by list position.

Everything before the cubes is untouched: liveBuilding, the spark clip and the power renderer. So is everything after the hit other than the final check: liveBuilding reaching 0 and the sparks stopping one frame later. What the test now pins down is that the second spawn point belongs to the cube that was actually born second. It also pins down that exactly two cubes exist when the factory dies, and that none is added in the five seconds after.

@@ -2,10 +2,12 @@
  * Each enemy type is run on a Level2 whose spawner is off and whose turret has zero range, so only
  * the placed enemy acts. The tests check its movement, attacks, spawned objects and the player's
  * life. Time advances through input.Wait, input.Frame or WaitFor, which polls a condition frame by
- * frame up to a time limit. Objects are looked up by their "(Clone)" names. The long loops heal
+ * frame up to a time limit. Objects are looked up by their "(Clone)" names, and objects that share
+ * a name are told apart by identity rather than by their place in a list. The long loops heal
  * the player to 100 every frame so a run never ends in death, and they stop early once every
  * awaited event has been seen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -83,21 +85,34 @@
 		// The first cube must appear within 2.2 s at (21, 1.5), and the second within 4.1 s more
 		// at (18.7, -1).
 		Assert.True(WaitFor(() => Host.FindAll("Cube(Clone)").Count == 1, 2.2f));
-		Assert.Equal(new Vector3(21, 1.5f, 0), GameObject.Find("Cube(Clone)").transform.position, new Near(0.01f));
+		GameObject first = GameObject.Find("Cube(Clone)");
+		Assert.Equal(new Vector3(21, 1.5f, 0), first.transform.position, new Near(0.01f));
 		Assert.True(WaitFor(() => Host.FindAll("Cube(Clone)").Count == 2, 4.1f));
-		Assert.Equal(new Vector3(18.7f, -1, 0), Host.FindAll("Cube(Clone)")[1].transform.position, new Near(0.01f));
+		// The first cube has been moving for seconds by now, so the second one is picked out as
+		// the cube that is not the first rather than by its place in the list.
+		GameObject second = Host.FindAll("Cube(Clone)").Single(c => c != first);
+		Assert.Equal(new Vector3(18.7f, -1, 0), second.transform.position, new Near(0.01f));
 		// By then the rotating top has turned to 180 degrees, within 1 degree.
 		Assert.Equal(180, top.eulerAngles.z, 1f);
 
 		// A 10000 hit destroys the factory at once: liveBuilding drops to 0, and one frame later
-		// the sparks stop playing.
+		// the sparks stop playing. Both cubes are still alive at that moment.
 		Hit(factory, 10000);
 		Assert.Equal(0, Game.liveBuilding);
+		HashSet<Cube> known = new HashSet<Cube>(Game.currentEnemy.OfType<Cube>());
+		Assert.Equal(2, known.Count);
 		input.Frame();
 		Assert.False(top.GetComponent<CFrotation>().CFspark1.GetComponent<tk2dSpriteAnimator>().playing);
-		// Five more seconds pass with still only the two cubes, so a dead factory spawns no more.
-		input.Wait(5);
-		Assert.Equal(2, Game.currentEnemy.OfType<Cube>().Count());
+		// For five more seconds no cube other than the two known ones may appear, so a dead
+		// factory spawns no more. The cubes may reach the player and explode meanwhile, so the
+		// check looks for new cubes rather than counting live ones, and the player is healed
+		// every frame.
+		for (int i = 0; i < 30 * 5; i++)
+		{
+			input.Frame();
+			Me.Heal(100);
+			foreach (Cube cube in Game.currentEnemy.OfType<Cube>()) Assert.Contains(cube, known);
+		}
 	}
 
 	[Fact]
